Restarting an action leaves it in a broken state. If the completion callback restarts the same action (with InitAction and Start), Dispose afterwards wipes the new actor and callback. The action then runs with no actor, and its next Dispose throws. Starting a running action on a different actor also leaves the first actor still holding it. Both kinds of restart should leave a consistent action.

Dispose currently runs its steps in a fixed order. It detaches from the actor, runs OnDispose, invokes mCallBack with mActor, and only then sets mCallBack and mActor to null. That order assumes nothing touches the action during the callback. A common use of a completion callback breaks that assumption: running the same action again as a repeat or loop. In that case the callback calls InitAction with a new callback and then Start with an actor. Start clears isDestory, sets mIsStart and binds mActor. Then control returns into Dispose, which nulls both fields.

Take actor A and callback cb, where cb calls InitAction(cb2) and Start(A). With the present lines, the restart ends with mIsStart true, isDestory false, mActor null and mCallBack null. The action believes it is running, but cb2 is lost. The next Dispose passes the isDestory check and dereferences a null mActor. With the new lines, the same sequence ends with mActor A, mCallBack cb2 and mIsStart true, so the next Dispose detaches from A and fires cb2 as expected.

The fix I prefer is to copy mActor and mCallBack into locals and clear both fields before invoking the callback. The callback is then invoked with the local actor. Anything the callback sets on the action survives, because Dispose no longer writes to those fields after the call. Another option would be to compare fields after the callback and skip the clearing if they changed. That is more fragile: it misses a restart that happens to set the same callback object again. DelAction and OnDispose still run first, while mActor is set, so the existing comment about that ordering stays true. The one difference a caller could notice is small. While the callback runs, the action's own mActor and mCallBack are already null. The callback still gets the actor as its argument, so code that uses that argument is unaffected. A subclass like TickAction could in principle read mActor from callback code, but that is probably not how it is used.

The second case is in Start. If Start is called while mIsStart is true and a different actor is passed, the present code just rebinds mActor. The earlier actor is never told, so it probably still keeps the action in its list. Later it may tick the action or call Dispose on it, even though the action now belongs to someone else. Start should detach from the previous actor with the same DelAction(this, false) call that Dispose uses. It should do this only when the actor really differs. Restarting on the same actor, which is probably what happens when an actor's add path calls Start, must not remove the action from that actor.

Tests should cover three cases. First, a callback that restarts the action leaves mActor and the new callback in place, and a second Dispose fires the new callback without throwing. Second, Start on actor B while the action is running on actor A calls DelAction on A exactly once. Third, Start on the same actor calls DelAction on nothing.

@@ -46,6 +46,11 @@
         }
 
         public virtual void Start(IActor actor) {
+            // Started again while still running on another actor: detach from the previous one so
+            // it no longer holds this action.
+            if (mIsStart && mActor != null && mActor != actor) {
+                mActor.DelAction(this, false);
+            }
             isDestory = false;
             mIsStart = true;
             mActor = actor;
@@ -70,13 +75,16 @@
             mActor.DelAction(this, false);
             OnDispose();
 
-            if (mCallBack != null) {
-                mCallBack(mActor);
-                // Cleared after the call, so a later Start and Dispose cycle fires no callback
-                // unless InitAction sets a new one.
-                mCallBack = null;
+            // Taken into locals and cleared before the callback runs, so a later Start and Dispose
+            // cycle fires no callback unless InitAction sets a new one, and a callback that calls
+            // InitAction and Start on this action again keeps its new callback and actor.
+            IActor actor = mActor;
+            ActionComplete callBack = mCallBack;
+            mCallBack = null;
+            mActor = null;
+            if (callBack != null) {
+                callBack(actor);
             }
-            mActor = null;
         }
 
         protected virtual void OnDispose() {
